The note service picks a notation, but nothing can read a note name from it. The tables and the chosen arrays are private, and only German has flat spellings; every other notation spells black keys as sharps only. The German flat and sharp tables also linger after switching to another notation. Callers need the name of any pitch (including out-of-range or negative semitones) in the current notation, with a choice of flat or sharp spelling. They also need the reverse lookup from a name to its semitone. Before any notation is chosen, English should apply.

Today setNotation points notationNotes at one of the static tables and aliases notationPlainNotes to the same array. Only the German branch also assigns notationFlats and notationSharps. All of those fields are private and static, and the class has no member that returns any of them. So after a caller picks a notation there is no way to get a single name back out. The file header says the choice "applies everywhere", but nothing in the class actually applies it.

There is a second problem in setNotation itself. Nothing resets notationFlats and notationSharps, and the existing comment admits that no other branch clears them. After German and then English, notationFlats still holds "Des", "Ges", "As" and so on. Any flat lookup built on those fields as they stand would return German spellings under English names. Before I add readers, every call has to start from a clean slate. So setNotation now sets both fields to null right after recording the notation. The branches then run. A branch that supplies its own spellings, which is only German, fills them in. For everyone else they are derived after the switch.

For the derived spellings, the sharp side is simple. Every non-German table already writes black keys as sharps, so notationSharps can just be notationNotes. The flat side needs a respelling. I considered adding a hand-written flat table for each notation, in the style of GERMAN_NOTATION_FLATS. That would mean nine more tables that must stay in step with the sharp ones, and the Japanese branch rewrites its names at run time anyway. Instead I derive flats from whatever table was chosen. An entry that ends in "#" becomes the name of the next semitone followed by the flat sign. An entry that starts with "#", as in the Numbers and Chinese tables, becomes the flat sign followed by that next name. Anything without "#" is copied unchanged.

That last rule matters for the Hindustani table. It has no sign at all; its lowered degrees are the lowercase names "re", "ga", "dha", "ni". With the "#" rule, its flat spellings come out identical to the table. I also thought about deciding "is this a black key?" from staffNotes instead of from the "#" sign. For Hindi that would turn index 1 "re" into "Reb", which is wrong for that system. So the presence of the sign is the better test.

The flat sign is ASCII "b". That matches the ASCII "#" the tables already use, rather than the Unicode FLAT field. The Japanese branch already passes JAPANESE_NOTATION_FLAT into FillStandardNotation, which ignores it. So that branch now also sets the local flat sign from that constant, and the derived flats use the value the file declares for Japanese. It happens to equal "b" too. I check the first and last character directly rather than calling StartsWith or EndsWith with a string argument. Those overloads compare by culture, and the check does not need the System namespace either. None of the tables has an empty entry, but the helper checks the length anyway. The wrap to index 0 for the last entry never fires in practice, because index 11 is a natural in every table.

On the reading side, GetNoteName (int) returns the table entry for a pitch class. GetNoteName (int, bool) returns the entry from the flat or the sharp spellings. GetSemitone (string) does the reverse. Semitones are reduced with a modulo, and 12 is added when the remainder is negative. So 12 gives index 0 and -1 gives index 11. Callers working with MIDI numbers or intervals below C do not need to normalise first. The reverse lookup searches the table, then the sharps, then the flats, and returns the first index found or -1. The comparison is exact, which keeps Hindi's "re" and "Re" apart. A null name compares unequal to every entry and also gives -1.

Before setNotation has ever been called, notationNotes is null, and any lookup would throw. I considered a static constructor that selects English. A lazy check in the readers is smaller and leaves type initialisation as it is. If notationNotes is null, the reader calls setNotation (Notation.English) first. That matches what the default branch of the switch already does for unknown values, so "English unless told otherwise" stays the rule.

Here is what this looks like with English selected. Semitone 10 gives "A#" from the table and from the sharp spellings. With flats preferred it gives "Bb", which is the name at index 11, "B", plus "b". Semitone 1 gives "Db". GetSemitone ("Eb") finds nothing in the table or the sharps and returns 3 from the flats. With German selected, semitone 10 gives "B" with flats preferred and "Ais" with sharps. Semitone 3 gives "Es" from the table and "Dis" with sharps.

Switching from German back to English is exactly the case that goes wrong today. The fields would keep "Des" at index 1 and "Dis" at index 3. With the reset, English semitone 1 with flats preferred is "Db", and the German arrays are no longer referenced.

For Numbers, index 3 is "#2", so the flat spelling is "b" plus index 4 "3", giving "b3". For Japanese, FillStandardNotation has already rewritten the clone to letter names with "#", so semitone 3 with flats preferred is "Eb". The Korean table ends in "나#" and "나시", so its flat at index 10 is "나시b". That looks odd, but it follows from the table. Correcting the table is a separate question that I am not touching here.

The comments need updating. The header claimed that only German sets separate flat and sharp spellings. The header now says German has its own spellings, that the other notations get sharps from the table and derived flats, and which members read the current choice. The comment above the German case said no other branch clears those fields. That is no longer true, so it now only explains why German brings its own spellings. The comment about notationPlainNotes aliasing notationNotes stays as it is.

Nothing existing changes shape. setNotation keeps its name and signature, and the tables are untouched, including the Japanese clone. FillStandardNotation still behaves the same. The public static fields FLAT, SHARP, the doubles and the circle-of-fifths arrays are left alone. The only visible differences are the new readers, and that notationFlats and notationSharps are now always populated after setNotation instead of only for German. Those fields are private, so nothing outside the class could have depended on them being null.

The state is still process-wide and unsynchronised, as it was already. The readers take their array reference once per call. A concurrent setNotation can give a name from the previous notation, or leave notationFlats or notationSharps null for a moment so that a reader throws, but never an out-of-range index, because every array has twelve entries.

Tests should pin down the following. English 10 gives "A#" for the table and sharps and "Bb" for flats. English -1 and 11 both give "B", and 12 gives "C". German 10 gives "B" for flats and "Ais" for sharps. After German then English, semitone 3 with flats preferred is "Eb" and not "Es". Numbers 3 with flats preferred is "b3". Hindi 1 with flats preferred is "re". A lookup before any setNotation call returns "C" for 0. GetSemitone returns 3 for "Eb" in English, 10 for "B" in German, and -1 for an unknown name or null.

@@ -2,9 +2,11 @@
  * Holds note-name tables for several notations, each listing the twelve pitch classes from C so
  * that the index equals the semitone. setNotation picks which table the static fields serve. All
  * of this state is static, so the choice applies everywhere until the next call. The German
- * notation also sets separate flat and sharp spellings, and the Japanese table is built from a
- * copy. The accidental signs, the staff semitones and the circle-of-fifths orders are kept in
- * fields for other code to read.
+ * notation has its own flat and sharp spellings; for the other notations the sharps are the table
+ * itself and the flats are derived from it. The Japanese table is built from a copy. GetNoteName
+ * and GetSemitone read the current choice, falling back to English before the first call. The
+ * accidental signs, the staff semitones and the circle-of-fifths orders are kept in fields for
+ * other code to read.
  */
 using System.Collections.Generic;
 using Zendelix.Services;
@@ -108,6 +110,11 @@
 		public static void setNotation (Notation newNotation)
 		{
 			notation = newNotation;
+			// Every call starts without flat or sharp spellings, so none linger from an earlier
+			// notation; they are derived after the switch unless a branch supplies its own.
+			notationFlats = null;
+			notationSharps = null;
+			string flatSign = "b";
 			// default shares the English branch, so any unlisted notation gets English names.
 			switch (newNotation) {
 			case Notation.English:
@@ -140,9 +147,10 @@
 				// keeps its values; the result is letter names with "#".
 				notationNotes = (string[])JAPANESE_NOTATION_NOTES.Clone ();
 				FillStandardNotation (notationNotes, JAPANESE_NOTATION_SHARP, JAPANESE_NOTATION_FLAT, true);
-				break;
-			// Only this branch assigns notationFlats and notationSharps; no other branch clears
-			// them.
+				flatSign = JAPANESE_NOTATION_FLAT;
+				break;
+			// Only this branch supplies its own flat and sharp spellings, because German names
+			// the black keys with -is and -es endings instead of a sign.
 			case Notation.German:
 				notationNotes = GERMAN_NOTATION_NOTES;
 				notationFlats = GERMAN_NOTATION_FLATS;
@@ -151,9 +159,39 @@
 			}
 			// This refers to the same array as notationNotes, not a copy.
 			notationPlainNotes = notationNotes;
+			if (notationSharps == null) {
+				// The tables already spell the black keys as sharps.
+				notationSharps = notationNotes;
+			}
+			if (notationFlats == null) {
+				notationFlats = BuildFlatSpellings (notationNotes, flatSign);
+			}
 		}
 
 		#region NotationNotesCollections
+
+		/// <summary>
+		/// Returns a new array in which every entry that carries "#" is respelled as the next
+		/// semitone's name with the flat sign: after the name when "#" ends the entry, before it
+		/// when "#" starts it. Entries without "#" are copied unchanged, so a table without signs,
+		/// such as the Hindustani one, keeps its own names.
+		/// </summary>
+		static string[] BuildFlatSpellings (string[] notes, string flat)
+		{
+			string[] result = new string[notes.Length];
+			for (int i = 0; i < notes.Length; i++) {
+				string note = notes [i];
+				string upper = notes [(i + 1) % notes.Length];
+				if (note.Length > 0 && note [note.Length - 1] == '#') {
+					result [i] = upper + flat;
+				} else if (note.Length > 0 && note [0] == '#') {
+					result [i] = flat + upper;
+				} else {
+					result [i] = note;
+				}
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Writes the natural letters C-B and the sharp forms with the given suffix. With isEnding
@@ -178,6 +216,69 @@
 
 		#endregion
 
+		#region Note Names
+
+		/// <summary>
+		/// Name of the pitch class in the current notation, as its table spells it. Any integer is
+		/// accepted and reduced to 0-11, so 12 is C again and -1 is B. Before the first
+		/// setNotation call the English names are used.
+		/// </summary>
+		public static string GetNoteName (int semitone)
+		{
+			EnsureNotation ();
+			return notationNotes [PitchClass (semitone)];
+		}
+
+		/// <summary>
+		/// Same as GetNoteName (int), but the name comes from the flat or the sharp spellings of
+		/// the current notation.
+		/// </summary>
+		public static string GetNoteName (int semitone, bool preferFlats)
+		{
+			EnsureNotation ();
+			string[] names = preferFlats ? notationFlats : notationSharps;
+			return names [PitchClass (semitone)];
+		}
+
+		/// <summary>
+		/// Pitch class 0-11 of a name in the current notation, looked up in the table, the sharp
+		/// spellings and the flat spellings in that order; -1 when the name is unknown. The
+		/// comparison is exact, including case.
+		/// </summary>
+		public static int GetSemitone (string name)
+		{
+			EnsureNotation ();
+			int index = IndexOf (notationNotes, name);
+			if (index < 0)
+				index = IndexOf (notationSharps, name);
+			if (index < 0)
+				index = IndexOf (notationFlats, name);
+			return index;
+		}
+
+		static int IndexOf (string[] names, string name)
+		{
+			for (int i = 0; i < names.Length; i++) {
+				if (names [i] == name)
+					return i;
+			}
+			return -1;
+		}
+
+		static int PitchClass (int semitone)
+		{
+			int pitchClass = semitone % 12;
+			return pitchClass < 0 ? pitchClass + 12 : pitchClass;
+		}
+
+		static void EnsureNotation ()
+		{
+			if (notationNotes == null)
+				setNotation (Notation.English);
+		}
+
+		#endregion
+
 		public NoteService ()
 		{
 		}
